A manager keeps a private table of the script objects that subscribed to it, but nothing outside it can look at that table. Code working with the manager cannot ask how many script objects are registered, whether a given script object is registered, or which wrapper won when a second subscription for the same object was silently ignored. Lifetime tests and derived managers need to check subscription state directly instead of guessing from side effects. The manager should offer read-only ways to query its subscriptions without letting callers change the table.

The manager tracks its dependants in fDependencies, a dictionary keyed by the address of the script object. Subscribe builds an IntPtr from the CssObject pointer and adds the wrapper only when that key is not already present. Unsubscribe builds the same key and removes the entry if it exists. Cleanup hands the whole dictionary to ScriptObject.DisposeDependants. Apart from those members, the dictionary is never read.

That leaves a real gap. Subscribe's own comment says a second Subscribe for an address already present is ignored and the first wrapper stays. That rule is deliberate, but nothing lets anyone observe its effect. If wrapper A subscribes for address 0x1000 and then wrapper B subscribes for the same address, the dictionary holds one entry pointing at A. Today nobody outside the class and its derived classes can tell whether it holds A, B, or nothing.

Unsubscribe has a related quirk that is easy to miss. It takes the wrapper as its first argument but never compares it. Unsubscribe(B, 0x1000) removes A's entry even though B was never registered. That is presumably intended, since the key is the address. Still, it means a test or a derived manager that wants to confirm what Unsubscribe did has to inspect the table. Right now a test cannot, though a derived manager can through the protected field.

Some code probably wants this. The lifetime tests construct a bare Manager with IntPtr.Zero and LegacyFolders and then dispose it. Tests that subscribe wrappers before disposing would naturally want to assert the count and the registered wrapper. CatalogueManager and RoomManager override Unsubscribe, probably to close the native catalogue or room and record fLastError. A query for whether an address is still subscribed would let such overrides, or checks on them, confirm the entry is gone.

I want read-only queries rather than exposure of the dictionary. A protected field already lets derived classes reach fDependencies. Making it public, or returning it from a property, would let callers add or remove entries behind Subscribe's back and bypass the first-wrapper-wins rule. So I will add four members. DependantCount returns the number of entries. IsSubscribed takes a CssObject pointer and says whether that address has an entry. FindDependant takes a CssObject pointer and returns the registered wrapper or null. GetDependantAddresses returns a copied array of the keys.

The snapshot is an array on purpose. Manager derives from MarshalByRefObject and may be used across a remoting boundary. Handing out the live KeyCollection would leak a view that changes under the caller and would be awkward to marshal. An IntPtr array copied with Keys.CopyTo is detached: later Subscribe or Unsubscribe calls do not affect it. It is also a plain serializable value. It needs no new import, because System.Collections.Generic is already in use.

FindDependant uses TryGetValue and returns null when the key is missing. That avoids the double lookup that ContainsKey followed by the indexer would cost. It also keeps "not subscribed" distinct from an exception. Null is a safe "none" because Subscribe stores the caller's wrapper as given. A caller who subscribed a null wrapper would get null back either way, and IsSubscribed covers that case. The pointer-taking members are unsafe, like Subscribe and Unsubscribe. Callers that can reach those already compile in an unsafe context.

Each new member follows the same null guard Subscribe and Unsubscribe use on fDependencies. A missing table reads as empty: count 0, IsSubscribed false, FindDependant null, and an empty array. The constructor always assigns the dictionary, so this mostly matters if a derived manager replaces or clears the field. Keeping the same guard makes the queries no stricter than the mutators.

Here is the A and B example with the new members. After Subscribe(A, 0x1000) and Subscribe(B, 0x1000), DependantCount is 1, IsSubscribed(0x1000) is true, FindDependant(0x1000) returns A, and GetDependantAddresses returns an array holding only 0x1000. After Unsubscribe(B, 0x1000) on the base class, the count is 0, IsSubscribed is false, FindDependant returns null, and the snapshot is empty. An array taken before that Unsubscribe still holds 0x1000. Subscribe and Unsubscribe behave exactly as today; the queries only make their effects observable.

Some comments need to follow. The doc comment on fDependencies should mention that the table can be read through the new queries and not modified by callers. The comment on the ignored second Subscribe should say that FindDependant reports which wrapper was kept. Unsubscribe gets a short comment stating that the wrapper argument is not compared and that the address stops being subscribed. That describes what the lines already do, and it is the behaviour IsSubscribed will reveal.

I am not touching Cleanup or the Dispose paths. Whether DisposeDependants empties the dictionary is defined elsewhere and still has to be checked. So I will not promise what DependantCount reads after Dispose, and the comments stay silent on that. The call in the lifetime tests, Dispose on a fresh manager, keeps working unchanged, and the derived constructors and Unsubscribe overrides need nothing new.

A test should pin down several things: the count after one and after two subscriptions for the same address; that FindDependant returns the first wrapper, compared by reference; that base Unsubscribe with a different wrapper still clears the entry; that an address never subscribed gives false and null; and that a snapshot taken before Unsubscribe keeps its contents while a later one is empty.

@@ -19,11 +19,21 @@
     protected short fLastError;
     /// <summary>
     /// Keyed by the address of the script object, so each script object maps to at most one managed
-    /// wrapper.
+    /// wrapper. Callers can read it through DependantCount, IsSubscribed, FindDependant and
+    /// GetDependantAddresses, but only Subscribe and Unsubscribe change it.
     /// </summary>
     protected Dictionary<IntPtr, IDisposable> fDependencies;
 
     public short LastError { get { return fLastError; } }
+
+    /// <summary>
+    /// Number of script objects currently subscribed to this manager; zero when there is no
+    /// dependency table.
+    /// </summary>
+    public int DependantCount
+    {
+      get { return fDependencies != null ? fDependencies.Count : 0; }
+    }
 
     public unsafe Manager(IntPtr memInfo, UserFoldersMode mode)
     {
@@ -63,6 +73,29 @@
       }
     }
 
+    /// <summary>
+    /// True when a wrapper is registered for the given script object.
+    /// </summary>
+    public unsafe Boolean IsSubscribed(CssObject* scriptObj)
+    {
+      if (fDependencies == null)
+        return false;
+      return fDependencies.ContainsKey(new IntPtr(scriptObj));
+    }
+
+    /// <summary>
+    /// The wrapper registered for the given script object, or null when none is.
+    /// </summary>
+    public unsafe IDisposable FindDependant(CssObject* scriptObj)
+    {
+      if (fDependencies == null)
+        return null;
+      IDisposable registered;
+      if (fDependencies.TryGetValue(new IntPtr(scriptObj), out registered))
+        return registered;
+      return null;
+    }
+
     // implements ISubscribable
     public virtual unsafe void Subscribe(IDisposable @object, CssObject* scriptObj)
     {
@@ -72,12 +105,14 @@
         // entry.
         IntPtr objAddr = new IntPtr(scriptObj);
         // A second Subscribe for an address already present is ignored and keeps the first
-        // wrapper.
+        // wrapper; FindDependant reports which wrapper was kept.
         if (!fDependencies.ContainsKey(objAddr))
           fDependencies.Add(objAddr, @object);
       }
     }
 
+    // Removes whatever wrapper is registered for the address; the wrapper argument is not
+    // compared, so the address is no longer subscribed afterwards.
     public virtual unsafe void Unsubscribe(IDisposable @object, CssObject* scriptObj)
     {
       if (fDependencies != null)
@@ -86,6 +121,19 @@
         if (fDependencies.ContainsKey(objAddr))
           fDependencies.Remove(objAddr);
       }
+    }
+
+    /// <summary>
+    /// A snapshot of the addresses of all subscribed script objects, in no particular order; later
+    /// Subscribe or Unsubscribe calls do not change the returned array.
+    /// </summary>
+    public IntPtr[] GetDependantAddresses()
+    {
+      if (fDependencies == null)
+        return new IntPtr[0];
+      IntPtr[] addresses = new IntPtr[fDependencies.Count];
+      fDependencies.Keys.CopyTo(addresses, 0);
+      return addresses;
     }
 
     // no expiry of the remoting lease
